When a Tozar is produced from a single usage type, the reserve usage supplying the money can also be found as the "existing dedicated usage", so one usage is treated as both source and target. A usage must never count as its own dedicated counterpart. In that case the request should proceed as if no dedicated usage exists, for both earlier Pizuiim and Mimush Nehasim Finansiim.

Both producing methods ask F_BH_IsTozar_With_Lt_IsDedicatedToSomthingInTheFuture_In_T_BH_ListOfOneMimushNehesFinancy_Usage whether a usage dedicated to the requested Tozar type, date and Anona details is in SingleTypeUsages_ToBeUsed. The reserve usage is an entry of that same list, addressed by rezervaUsageIndex_InSingleTypeUsages_ToBeUsed, yet the lookup is never told which position that is. Its answer goes straight into dedicatedUsageExists, so if the reserve already carries the requested dedication, it can be reported as its own match.

Take a reserve at sorted position 2 whose OriginalIndexPriorToSorting is 5. If the lookup returns true and writes 2, dedicatedUsageExists is true today, and the Exists variant, which takes two original indices, gets 5 for both. That variant probably moves the amount from the first usage to the second, which makes no sense when they are the same one; what it does with equal indices still has to be checked. With the new check, position 2 equals the reserve position, the answer is false, and the request goes the way of a missing dedicated usage. If the lookup writes 4 instead, the answer stays true and 4 reaches the caller's variable just as it does now.

I put the check into one private function that wraps the lookup, and both methods call it. Repeating the comparison in each method would work, but the two could drift apart, and the comments on each branch would have to explain the special case. With the wrapper, "no dedicated usage was found" keeps a single meaning. Changing the shared lookup itself is less attractive, because it knows nothing of a reserve and probably has other callers. I compare sorted positions and not original indices, since both numbers point into the same list at that moment and no further element access is needed.

When the answer is false, the wrapper leaves the ref position untouched, so it keeps its starting value of 99999999 and a rejected position cannot leak out. One limit remains: the lookup reports a single position. If it reports the reserve while a second identical usage sits elsewhere in the list, that second one is not used, and the request is handled as if there were none. The outcome is then probably one more usage with the same dedication, which I consider safer than a usage paired with itself. The public signatures stay as they are, so the calls that BH_WiseRet_Event_AutoWorking_8 makes need no change.

A test should pin three cases for each method: the match is the reserve itself, the match is another position, and there is no match. Only the first may differ from today. For that one, the total over the usages and the returned final Tozar amount are worth asserting, because they would show money counted twice or lost.

@@ -90,9 +90,10 @@
             int dedicatedUsageIndex_InSingleTypeUsages_ToBeUsedResult = 99999999;
 
             // Searches the same sorted list for a usage dedicated to this Tozar type, matched on
-            // request date and Anona details. It returns whether one was found and writes that
-            // usage's sorted position into the ref variable.
-            dedicatedUsageExists = BH_CommonUnits_NehasimFinansiim_6.F_BH_IsTozar_With_Lt_IsDedicatedToSomthingInTheFuture_In_T_BH_ListOfOneMimushNehesFinancy_Usage(true, true, bH_WiseRet_Event_AutoWorking_7_S_Description, bH_WiseRet_Event_AutoWorking_7_TozarType, bH_WiseRet_Event_AutoWorking_7_Request_Date, bH_WiseRet_Event_AutoWorking_7_AnonaDetails, bH_WiseRet_Event_AutoWorking_7_SingleTypeUsages_ToBeUsed, ref dedicatedUsageIndex_InSingleTypeUsages_ToBeUsedResult);
+            // request date and Anona details. The reserve usage itself never counts as a match. It
+            // returns whether one was found and writes that usage's sorted position into the ref
+            // variable.
+            dedicatedUsageExists = F_BH_WiseRet_Is_DedicatedUsage_OtherThan_RezervaUsage_In_SingleTypeUsages(rezervaUsageIndex_InSingleTypeUsages_ToBeUsed, bH_WiseRet_Event_AutoWorking_7_S_Description, bH_WiseRet_Event_AutoWorking_7_TozarType, bH_WiseRet_Event_AutoWorking_7_Request_Date, bH_WiseRet_Event_AutoWorking_7_AnonaDetails, bH_WiseRet_Event_AutoWorking_7_SingleTypeUsages_ToBeUsed, ref dedicatedUsageIndex_InSingleTypeUsages_ToBeUsedResult);
 
             isMimushPrevoiuosEvent = BH_WiseRet_Event_AutoWorking_0.F_BH_WiseRet_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_Is_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_From2008(bH_WiseRet_Event_AutoWorking_7_Lt_ZvirotTypeToMakeTozar);
             // With a dedicated usage, the Exists variant gets two original indices, the reserve
@@ -255,7 +256,7 @@
 
             // The same dedicated-usage lookup as in the first method, run on the same sorted list
             // with the same matching values.
-            dedicatedUsageExists = BH_CommonUnits_NehasimFinansiim_6.F_BH_IsTozar_With_Lt_IsDedicatedToSomthingInTheFuture_In_T_BH_ListOfOneMimushNehesFinancy_Usage(true, true, bH_WiseRet_Event_AutoWorking_7_S_Description, bH_WiseRet_Event_AutoWorking_7_TozarType, bH_WiseRet_Event_AutoWorking_7_Request_Date, bH_WiseRet_Event_AutoWorking_7_AnonaDetails, bH_WiseRet_Event_AutoWorking_7_SingleTypeUsages_ToBeUsed, ref dedicatedUsageIndex_InSingleTypeUsages_ToBeUsedResult);
+            dedicatedUsageExists = F_BH_WiseRet_Is_DedicatedUsage_OtherThan_RezervaUsage_In_SingleTypeUsages(rezervaUsageIndex_InSingleTypeUsages_ToBeUsed, bH_WiseRet_Event_AutoWorking_7_S_Description, bH_WiseRet_Event_AutoWorking_7_TozarType, bH_WiseRet_Event_AutoWorking_7_Request_Date, bH_WiseRet_Event_AutoWorking_7_AnonaDetails, bH_WiseRet_Event_AutoWorking_7_SingleTypeUsages_ToBeUsed, ref dedicatedUsageIndex_InSingleTypeUsages_ToBeUsedResult);
 
             // Fills the local list from the Kelet's AzivatAvoda Shiluv2012 A_No
             // DetailedMimushNehasimFinansiim data, chosen by Nehes index and type. This must
@@ -345,5 +346,32 @@
        bH_WiseRet_Event_AutoWorking_7_FormIdentification);
         }//public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_UsingMimushNehasimFinansiim_SingleType...
 
+        /// <summary>
+        /// Looks in the sorted list for a usage dedicated to the requested Tozar that is not the
+        /// reserve usage itself. The ref position is written only when the result is true.
+        /// </summary>
+        private static bool F_BH_WiseRet_Is_DedicatedUsage_OtherThan_RezervaUsage_In_SingleTypeUsages(int rezervaUsageIndex_InSingleTypeUsages_ToBeUsed,
+     string bH_WiseRet_Event_AutoWorking_7_S_Description,
+     Tlt_BH_IsDedicatedToSomthingInTheFuture bH_WiseRet_Event_AutoWorking_7_TozarType,
+     DateTime bH_WiseRet_Event_AutoWorking_7_Request_Date,
+     T_BH_AnonaDetails bH_WiseRet_Event_AutoWorking_7_AnonaDetails,
+     T_BH_ListOfOneMimushNehesFinancy_Usage bH_WiseRet_Event_AutoWorking_7_SingleTypeUsages_ToBeUsed,
+     ref int ref_dedicatedUsageIndex_InSingleTypeUsages_ToBeUsed)
+        {
+            int foundUsageIndex_InSingleTypeUsages_ToBeUsed = ref_dedicatedUsageIndex_InSingleTypeUsages_ToBeUsed;
+
+            bool usageFound = BH_CommonUnits_NehasimFinansiim_6.F_BH_IsTozar_With_Lt_IsDedicatedToSomthingInTheFuture_In_T_BH_ListOfOneMimushNehesFinancy_Usage(true, true, bH_WiseRet_Event_AutoWorking_7_S_Description, bH_WiseRet_Event_AutoWorking_7_TozarType, bH_WiseRet_Event_AutoWorking_7_Request_Date, bH_WiseRet_Event_AutoWorking_7_AnonaDetails, bH_WiseRet_Event_AutoWorking_7_SingleTypeUsages_ToBeUsed, ref foundUsageIndex_InSingleTypeUsages_ToBeUsed);
+
+            // The reserve usage is in the searched list too, and it cannot be both the source and
+            // the target of the same Tozar.
+            if (!usageFound || foundUsageIndex_InSingleTypeUsages_ToBeUsed == rezervaUsageIndex_InSingleTypeUsages_ToBeUsed)
+            {
+                return false;
+            }
+
+            ref_dedicatedUsageIndex_InSingleTypeUsages_ToBeUsed = foundUsageIndex_InSingleTypeUsages_ToBeUsed;
+            return true;
+        }//private static bool F_BH_WiseRet_Is_DedicatedUsage_OtherThan_RezervaUsage_In_SingleTypeUsages...
+
     }
 }
